The explanation of how the hook overloads fall back to one another is split across several comments inside method bodies, and the export comment points back to the import ones. An implementer deciding which overload to override has to piece it together. Put that explanation in one place that the interface documentation shows, and make the chained calls read alike, without changing what any hook does.

Every member of the interface has a default body, and the newer overloads pass work on to the older ones. The context overload of BeforeImportingAsync calls the stream overload, which calls ImportingAsync. The export side works the same way, through the workbook overload down to ExportingAsync. The after-hooks take one step, from the context overload to the stream or workbook overload, and that overload does nothing. Today this is written down in four separate body comments. One is in the obsolete stream overload, one in each context import overload, and one in the context export overload, which only says that export "follows the same chain as import". Body comments do not show up in IntelliSense or generated docs, so an implementer looking at the interface never sees them. The rule that matters most is that the context dictionary is lost on the first step, and it sits inside one method body.

I want one remarks block on the interface. It describes both chains, the shorter after-hook chain, and the consequence for overriders: an override of an older overload still runs, but an override that needs the context must replace the context overload itself. The four body comments then go away, because they would only repeat the remarks. I thought about putting a remark on each overload instead. That would copy the same text four times and could drift, which is the duplication I want to get rid of. The obsolete overloads have to stay where they are, because implementers such as a test class that overrides only ImportingAsync and ExportingAsync rely on them.

The second oddity is the call style. The export chain and the obsolete import overload write this.BeforeExportingAsync and this.ImportingAsync, but the two context import overloads call their stream overloads without the qualifier. Inside a default interface member both forms bind to the same interface member and dispatch virtually to the implementer's override. Adding this. to the two import calls is purely cosmetic, and it lets the import and export chains read line for line alike.

Behaviour must not change, so a test should pin down the chain ends. For an implementer that overrides only ImportingAsync, calling BeforeImportingAsync(products, steps, Stream.Null, context) reaches its ImportingAsync today. It still does after the cleanup, because the context overload still calls the stream overload, and that still returns this.ImportingAsync(products, sopSteps). The same holds for BeforeExportingAsync(products, steps, null, context) ending in ExportingAsync. For an implementer that overrides nothing, AfterImportedAsync with a context still ends in the stream overload's Task.CompletedTask.

Nothing else moves. Signatures, Obsolete attributes, the DI registration of DefaultProductInterposeService and ProcessingWhenQueryAsync stay as they are. The remarks use plain member names rather than cref attributes, so no overload-resolution syntax for generic parameters can break the documentation build.

@@ -11,6 +11,15 @@
 /// Hooks called around product and work-step import, export and query. Every member has a default
 /// body, so an implementer overrides only what it needs.
 /// </summary>
+/// <remarks>
+/// The before-hooks chain from the newest overload to the oldest. BeforeImportingAsync with a context
+/// calls BeforeImportingAsync with a stream, which calls ImportingAsync. BeforeExportingAsync with a
+/// context calls BeforeExportingAsync with a workbook, which calls ExportingAsync. The after-hooks
+/// take only one step, from the context overload to the stream or workbook overload, whose default
+/// does nothing. An override of an older overload therefore still runs when callers use the newest
+/// one. The context dictionary is dropped on the first step, so an override that needs the context
+/// must replace the context overload itself, not an older one.
+/// </remarks>
 public interface IProductInterposeService
 {
     /// <summary>
@@ -35,9 +44,6 @@
     [Obsolete("请使用BeforeImportingAsync另一个重载")]
     Task BeforeImportingAsync(List<ProductExportModel> products, List<SopStepExportModel> sopSteps, Stream fileStream)
     {
-        // The import overloads form a chain: the context overload calls the stream overload, which
-        // calls ImportingAsync. An override of an older overload therefore still runs when callers
-        // use the newest one.
         return this.ImportingAsync(products, sopSteps);
     }
 
@@ -65,9 +71,7 @@
     Task BeforeImportingAsync(List<ProductExportModel> products, List<SopStepExportModel> sopSteps,
         Stream fileStream, Dictionary<string, object> context)
     {
-        // The context dictionary is dropped here. An override that needs the context must replace
-        // this overload, not an older one.
-        return BeforeImportingAsync(products, sopSteps, fileStream);
+        return this.BeforeImportingAsync(products, sopSteps, fileStream);
     }
 
     /// <summary>
@@ -81,8 +85,7 @@
     Task AfterImportedAsync(List<ProductExportModel> products, List<SopStepExportModel> sopSteps,
         Stream fileStream, Dictionary<string, object> context)
     {
-        // After-import has no form older than the stream overload, whose default does nothing.
-        return AfterImportedAsync(products, sopSteps, fileStream);
+        return this.AfterImportedAsync(products, sopSteps, fileStream);
     }
 
     /// <summary>
@@ -134,8 +137,6 @@
     Task BeforeExportingAsync(List<ProductExportModel> products, List<SopStepExportModel> sopSteps, IWorkbook workbook,
         Dictionary<string, object> context)
     {
-        // Export follows the same chain as import: the context overload, then the workbook
-        // overload, then ExportingAsync.
         return this.BeforeExportingAsync(products, sopSteps, workbook);
     }
 
